Creating a `BrarenixSpinSheathMain` always takes the user through every selection: the wiring table, the two construct tables and the start point. A caller that already holds one of these cannot hand it over first, so the user must select it again. Let a caller supply any of the four inputs at creation, and ask only for those it leaves out, in the present order and with the present prompts. A supplied start point must be honoured even when it is the drawing origin. Creating the object with no arguments must keep asking for everything, exactly as today.

All the input gathering happens in the constructor. It takes the active document and its editor, then calls `TableProcess.ParseDrawingTable` for the wiring table and again for the single-wire construct table, then `TableProcess.ParseMultiKeyTable` for the twisted and sheath one, and finally goes on to the start point. None of those calls depends on anything the caller can influence, because the constructor takes no arguments.

The results land in properties with public setters, which looks like a way in but comes too late. By the time a caller can assign `wireContent` or `startPoint`, the user has already answered the prompts, and the assignment only throws those answers away. The choice has to reach the constructor before the first prompt does.

The start point shows the gap most clearly. The test `startPoint == new Point3d(0, 0, 0)` reads as if a point set earlier would suppress the question, yet the comment above it admits that the property still holds its default, so the user is always asked. The condition can never be false. The intention of accepting a known point is there, with no route for the point to arrive.

The need is a realistic one. The calling code I know of creates the object with no arguments and then assigns its own `wireContent` to `stpp`, along with the tiles and the colours, so callers in this program do hold table data of their own before this class runs. Whether that particular table could also serve as the wiring table here still has to be checked, and I leave that caller as it is.

I put the inputs on a second constructor with four parameters, where null means "ask the user", and let the parameterless one chain to it with four nulls. That keeps one body for gathering inputs, so prompt order and failure handling cannot drift apart between two copies. Moving the prompts into `Draw` and checking the properties there would also work, but it would change when existing users are asked, since callers assign several properties between construction and drawing. I prefer to leave that timing alone.

For the three tables, a null-coalescing expression inside each existing try block is enough. The parser on the right-hand side runs only when the argument is null, so a supplied table raises no selection prompt and cannot reach the catch through a failed selection. A null argument takes the same path as now: a failed wiring selection still becomes an exception, and the construct tables still fall back to empty. This relies on `StringTable` being a reference type, which it probably is, given that the header comment speaks of `stpp` having to be set before drawing.

The start point needs different treatment, because `Point3d` is a value and the origin is a perfectly legitimate place to draw. Keeping the comparison with (0, 0, 0) and merely feeding it a parameter would make an explicit origin look the same as no point at all. A nullable `Point3d?` separates the two. Take a caller passing (0, 0, 0): a comparison with the origin would still raise the prompt, whereas `HasValue` is true and the origin is simply stored. Passing (100, 50, 0) stores that point without a question. Today neither value can be given at all, and both cases end in the prompt.

Take a mixed case too: a wiring table and a start point are supplied, with null for both construct tables. Under the present lines the user faces three table selections and a point. Under the new ones only the two construct table selections remain, in their usual order. With four nulls, which is what the parameterless constructor passes, every right-hand side runs and the point prompt follows, so existing callers see the same sequence.

Supplied tables are stored as the same objects, neither copied nor inspected. An empty wiring table passed on purpose is therefore accepted, since only null means missing. If the drawing step modifies its tables, a caller reusing one would notice, and that is worth checking before anybody shares a table across several runs. The constructor still takes the active document even when all four inputs are given, so it continues to need an open drawing.

The header comment says the constructor asks for everything, and the comment by the start point says the user is always asked; both become false and need rewording. A test should pin down that a supplied table ends up in its property as the same instance, that a supplied origin raises no point prompt, and that no arguments still gives three table selections followed by the point. The prompting cases need a running drawing session, so they will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs for twisted-wire cards from the drawing, then draws and packs the cards. The
- * constructor asks the user to select the wiring table, the single-wire construct table and the
- * twisted and sheath construct table, then a start point. Draw hands everything to
+ * parameterless constructor asks the user to select the wiring table, the single-wire construct
+ * table and the twisted and sheath construct table, then a start point. The other constructor takes
+ * any of these four from the caller and asks only for the missing ones. Draw hands everything to
  * BrarenixSpinCards and calls Draw then Pack. colorDict and stpp are not filled here, so stpp, and
  * colorDict where colours are present, must be set before Draw.
  */
@@ -31,16 +32,31 @@
         Document doc;
         Editor ed;
 
+        // Asks the user for all three tables and the start point.
         public BrarenixSpinSheathMain()
+            : this(null, null, null, null)
+        {
+        }
+
+        // For a caller that already holds some of the inputs. Each argument that is null is asked
+        // for in the drawing, in the order of the parameters; the others are stored as they are,
+        // without a prompt and without a copy.
+        public BrarenixSpinSheathMain(
+            StringTable knownWireContent,
+            StringTable knownWireConstruct,
+            List<List<KeyValuePair<string, string>>> knownSpinConstruct,
+            Point3d? knownStartPoint)
         {
             doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ed = doc.Editor;
             tilesContent = new StringPair();
             try
             {
-                // The wiring table is required, so a failed selection becomes an exception; the
-                // two construct tables fall back to empty.
-                wireContent = TableProcess.ParseDrawingTable("\n请框选接线表");
+                // A table from the caller is taken without a prompt. Otherwise the wiring table is
+                // required, so a failed selection becomes an exception; the two construct tables
+                // fall back to empty.
+                wireContent = knownWireContent
+                    ?? TableProcess.ParseDrawingTable("\n请框选接线表");
             }
             catch
             {
@@ -48,7 +64,8 @@
             }
             try
             {
-                wireConstruct = TableProcess.ParseDrawingTable("\n请框选单支线构成号表");
+                wireConstruct = knownWireConstruct
+                    ?? TableProcess.ParseDrawingTable("\n请框选单支线构成号表");
             }
             catch
             {
@@ -57,7 +74,8 @@
 
             try
             {
-                spinConstruct = TableProcess.ParseMultiKeyTable("\n请框选\"绞线、护套线构成号表");
+                spinConstruct = knownSpinConstruct
+                    ?? TableProcess.ParseMultiKeyTable("\n请框选\"绞线、护套线构成号表");
             }
             catch 
             {
@@ -66,9 +84,14 @@
 
 
 
-            // startPoint still holds its default origin here, so the user is always asked. A
+            // A point from the caller is used as it is, even when it is the origin, so the test is
+            // on whether a point was given and not on its value. Without one the user is asked; a
             // cancelled prompt leaves the origin and ends the constructor.
-            if (startPoint == new Point3d(0, 0, 0))
+            if (knownStartPoint.HasValue)
+            {
+                startPoint = knownStartPoint.Value;
+            }
+            else
             {
                 PromptPointResult ppr = ed.GetPoint("\n请点选绘图起点:");
 
